The unit configuration tests only ever store one configuration in the folder they build. The layout they describe, one file per line item master named by its ID, is therefore never tested: a loader that ignored the ID and read whatever file it found would still pass. Please have the tests work with several masters' configurations in the same folder. They should show that each master gets its own configuration back and that a line count mismatch is reported on the master it belongs to. Every existing check must stay.

The header comment says that the folder holds one file per line item master, named by the master's ID. The ID is the only link between a master and its configuration, so picking the right file is a central part of loading. The tests never put that choice in front of the loader. Each of the three tests that store something calls `Save` once, so the folder contains exactly one file when the data access reads it.

With one file present, a correct lookup by `LineItemMasterID` cannot be told apart from a wrong one. Suppose the loader took the first file in the directory. In the test that stores `<Unit><LineItem ID="x"/></Unit>`, that first file is the only file, so the expected text comes back and the test passes. The same holds for the test that rewrites IDs and for the canceled-line test.

The ID rewriting makes such a mistake even harder to notice. The fix puts the IDs of the requested master's lines into whatever XML it has read. If the wrong file has the same shape as the right one, the output still carries the right line IDs. A test with two masters therefore needs something in the XML that the rewriting does not touch. I put a `Name` attribute on the `Unit` element, with the value `one` in one file and `two` in the other.

Take a loader that always returns the file of the second master. Under the present tests nothing goes wrong, because there is no second master. In the new test, a request for the first master would give `<Unit Name="two">` with the first master's line ID inside, while the check expects `<Unit Name="one">`. Because the test asks for both masters, a loader that sticks to one file fails on one of them whichever file that is. The result does not depend on directory order.

I check both ways of loading in that test. The two `UnitConfigurationNative` calls come first and pass false for the fix, so they compare the stored text directly, with `ID="a"` still in place. The two `UnitConfiguration` calls follow and expect the rewritten IDs. I choose this order because I do not want the stored-text checks to depend on whether a fixing load ever writes back to the folder, which still has to be checked in the data access itself.

The second new test covers the mismatch message. A message is only useful if it ends up on the master whose configuration disagrees with its lines. I use two masters that both disagree, with different counts: 2 stored line items against 1 line, and 3 stored against 2 lines. The expected texts then differ in both numbers, so a message on the wrong master cannot pass as the right one. Both loads run before either check, so a second load that overwrote the first master's message would also be caught.

I considered a matching master beside a mismatching one, with a check that the matching one has no message. That would require knowing what `LineItemControlErrorMessage` holds when nothing is wrong, which might be null or an empty string. Two mismatches avoid that question and say more, because each master has a definite text to show.

The existing tests should benefit as well, so they store their configuration through a helper, `SaveAmongOthers`, that puts another master's file on each side of it. The neighbours hold three line items with the ID `other` and a `Name` of `other`, which matches none of the texts those tests expect. In the test without the fix, for example, reading a neighbour would give XML that starts with `<Unit Name="other">` instead of the text with `ID="x"`. The assertions themselves stay exactly as they are.

These neighbours are extra protection and not the main proof. File names come from the masters' IDs, which are probably random GUIDs, so a loader that took the first file could still hit the right one by luck in a given run. That is why the test that asks for both masters has to exist on its own. Relying on the neighbours alone would make the suite catch the fault only some of the time.

All of this assumes that two newly created masters have different IDs. If they did not, `File.WriteAllBytes` would silently replace the first file, and the tests would fail with confusing text comparisons or, worse, run with fewer files than they claim. `Save` therefore asserts that the file does not exist yet, with a message that names the shared ID. It costs one line and makes the cause clear at the point where it happens.

The construction of `LocalUnitConfigurationDataAccess` currently appears both at the end of `Save` and in the missing-folder test, with the same `Braberen.sdf` path and the same false argument. I move it into a small private method that both use. The missing-folder test still saves nothing, so it still runs against a root without the folder. `Save` also keeps returning the data access, which lets a test with two masters ignore the first return value and use the last one.

I leave out one related case: a folder that exists but has no file for the requested master. The outcome is probably the same as for an absent folder, but nothing I am working from states it, and a test should not invent that contract. The header comment does need to change, since it counts four cases and the folder now holds several masters' files. It should name the fifth case, so that the description still matches what the tests cover.

@@ -1,10 +1,10 @@
 /*
  * Exercises loading unit configurations stored zipped in a Save/UnitConfigurations folder beside
  * the local database path, one file per line item master named by its ID. Each test builds that
- * folder under its own temporary root, which Dispose deletes. The tests cover four cases:
+ * folder under its own temporary root, which Dispose deletes. The tests cover five cases:
  * rewriting the stored line IDs to the master's lines, returning the stored bytes with a request
- * to fix them, skipping canceled lines unless asked, and an absent folder giving an empty string
- * or null.
+ * to fix them, keeping several masters' configurations in one folder apart, skipping canceled
+ * lines unless asked, and an absent folder giving an empty string or null.
  */
 using System;
 using System.IO;
@@ -38,8 +38,27 @@
         {
             string dir = Path.Combine(_root, "Save", "UnitConfigurations");
             Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, master.LineItemMasterID.ToString()), Zip.ZipData(xml));
+            string file = Path.Combine(dir, master.LineItemMasterID.ToString());
+            Assert.False(File.Exists(file), "Two masters share one ID, so one would overwrite the other's file.");
+            File.WriteAllBytes(file, Zip.ZipData(xml));
+            return DataAccess();
+        }
+
+        private LocalUnitConfigurationDataAccess DataAccess()
+        {
             return new LocalUnitConfigurationDataAccess(new LocalUnitConfigurationDataAccessConfiguration(Path.Combine(_root, "Braberen.sdf"), false));
+        }
+
+        /// <summary>
+        /// Saves the master's XML between the files of two other masters, whose content matches
+        /// nothing the tests expect.
+        /// </summary>
+        private LocalUnitConfigurationDataAccess SaveAmongOthers(clsLineItemMaster master, string xml)
+        {
+            const string otherXml = "<Unit Name=\"other\"><LineItem ID=\"other\"/><LineItem ID=\"other\"/><LineItem ID=\"other\"/></Unit>";
+            Save(MasterWithLines(new clsLineItem()), otherXml);
+            Save(master, xml);
+            return Save(MasterWithLines(new clsLineItem()), otherXml);
         }
 
         private static clsLineItemMaster MasterWithLines(params clsLineItem[] lines)
@@ -57,7 +76,7 @@
             line.LineItems.Add(sub);
             var master = MasterWithLines(line);
             var other = Guid.NewGuid();
-            var data = Save(master, $"<Unit><LineItem ID=\"{other}\"><LineItem ID=\"{Guid.NewGuid()}\"/></LineItem></Unit>");
+            var data = SaveAmongOthers(master, $"<Unit><LineItem ID=\"{other}\"><LineItem ID=\"{Guid.NewGuid()}\"/></LineItem></Unit>");
 
             // The stored IDs are replaced in document order by the line's ID and its sub-line's
             // ID, nested as the lines are. The XML comes back with a space before each
@@ -69,7 +88,7 @@
         public void UnitConfigurationNative_WithoutFix_ReturnsTheFileAndAsksForTheFix()
         {
             var master = MasterWithLines(new clsLineItem());
-            var data = Save(master, "<Unit><LineItem ID=\"x\"/></Unit>");
+            var data = SaveAmongOthers(master, "<Unit><LineItem ID=\"x\"/></Unit>");
 
             // Passing false for the fix returns the bytes exactly as stored and sets needFix to
             // true.
@@ -80,12 +99,47 @@
         }
 
         [Fact]
+        public void SeveralMasters_EachGetTheirOwnConfiguration()
+        {
+            var lineOne = new clsLineItem();
+            var lineTwo = new clsLineItem();
+            var one = MasterWithLines(lineOne);
+            var two = MasterWithLines(lineTwo);
+            Save(one, "<Unit Name=\"one\"><LineItem ID=\"a\"/></Unit>");
+            var data = Save(two, "<Unit Name=\"two\"><LineItem ID=\"a\"/></Unit>");
+
+            Assert.Equal("<Unit Name=\"one\"><LineItem ID=\"a\"/></Unit>", Zip.UnZipData(data.UnitConfigurationNative(one, false, out _)));
+            Assert.Equal("<Unit Name=\"two\"><LineItem ID=\"a\"/></Unit>", Zip.UnZipData(data.UnitConfigurationNative(two, false, out _)));
+            // The rewritten line IDs follow the master asked for, whichever file is read, so only
+            // the Name tells the two files apart.
+            Assert.Equal($"<Unit Name=\"one\"><LineItem ID=\"{lineOne.LineItemID}\" /></Unit>", data.UnitConfiguration(one));
+            Assert.Equal($"<Unit Name=\"two\"><LineItem ID=\"{lineTwo.LineItemID}\" /></Unit>", data.UnitConfiguration(two));
+        }
+
+        [Fact]
+        public void SeveralMasters_EachRecordTheirOwnMismatch()
+        {
+            var oneLine = MasterWithLines(new clsLineItem());
+            var twoLines = MasterWithLines(new clsLineItem(), new clsLineItem());
+            Save(oneLine, "<Unit><LineItem ID=\"a\"/><LineItem ID=\"b\"/></Unit>");
+            var data = Save(twoLines, "<Unit><LineItem ID=\"a\"/><LineItem ID=\"b\"/><LineItem ID=\"c\"/></Unit>");
+
+            // Both loads come before the checks, so that the second cannot disturb the first
+            // master's message unnoticed.
+            data.UnitConfigurationNative(oneLine, true, out _);
+            data.UnitConfigurationNative(twoLines, true, out _);
+
+            Assert.Equal("The unit configuration holds 2 line items where the line has 1.", oneLine.LineItemControlErrorMessage);
+            Assert.Equal("The unit configuration holds 3 line items where the line has 2.", twoLines.LineItemControlErrorMessage);
+        }
+
+        [Fact]
         public void UnitConfigurationNative_SkipsCanceledLinesUnlessAsked()
         {
             var canceled = new clsLineItem { Canceled = CanceledStatus.Canceled };
             var active = new clsLineItem();
             var master = MasterWithLines(canceled, active);
-            var data = Save(master, "<Unit><LineItem ID=\"a\"/><LineItem ID=\"b\"/></Unit>");
+            var data = SaveAmongOthers(master, "<Unit><LineItem ID=\"a\"/><LineItem ID=\"b\"/></Unit>");
 
             // With canceled lines skipped, only the active line takes part, so its ID replaces the
             // first stored ID and b stays. The mismatch of 2 stored against 1 line is recorded on
@@ -103,7 +157,7 @@
         [Fact]
         public void MissingFolder_GivesNoConfiguration()
         {
-            var data = new LocalUnitConfigurationDataAccess(new LocalUnitConfigurationDataAccessConfiguration(Path.Combine(_root, "Braberen.sdf"), false));
+            var data = DataAccess();
 
             Assert.Equal(string.Empty, data.UnitConfiguration(new clsLineItemMaster()));
             Assert.Null(data.UnitConfigurationNative(new clsLineItemMaster(), true, out bool needFix));
